When the level select screen has no pages to show, the area meant for them is simply blank, and a player cannot tell an empty selection from a broken screen. Designers should be able to assign an optional scene object that is visible only while no pages are shown and follows pages coming and going. Screens that assign nothing must behave as they do today.

With `_BindPages` on, `Bind` gives the `Pages` collection to `BindToViewCollection` and passes `PagesAdded` and `PagesRemoved` straight through as the callbacks. Nothing there keeps track of whether any page view exists, so an empty collection results in no views and nothing in their place. The inspector offers a toggle for binding pages, but no setting for what the empty state should look like.

I want a serialized `GameObject` in the existing "Pages" group, `_PagesEmptyIndicator`, whose active state follows the number of page views. The obvious place to update it is inside the two virtual hooks, but then the feature depends on every override calling its base method. `LevelSelectRootView` does override `PagesAdded` and call the base, yet a later subclass could easily forget. So I put two private methods, `PageViewAdded` and `PageViewRemoved`, between the binding and the hooks. Each calls the virtual hook first, then adjusts the count and refreshes the indicator, so overrides receive the same view argument as before.

I keep my own `_pageViewCount` instead of asking the collection for its size. What matters on screen is the views, and a callback might run before or after the collection itself has settled. The count goes back to zero just before the binding is made, so a second `Bind` does not build on an old total. The refresh in `Bind` comes after the binding call: if existing pages are announced during that call, the indicator is already hidden by then, and an indicator saved as inactive never gets switched on briefly. If there are no pages, no callback arrives, and that final refresh is what shows it.

Take a screen with an indicator assigned and an empty `Pages`. Today the result is a blank area; with the new lines the count is 0 and the indicator becomes active. Add three pages and the count reaches 3, with the indicator hidden from the first one on. Remove all three and it returns to 0, so the indicator comes back. With the field unassigned, `RefreshPagesEmptyIndicator` returns at once and only the counter moves. With `_BindPages` off, the indicator is left exactly as the scene has it, because this view then knows nothing about pages.

The count is only as good as the callbacks. Clearing the collection in one go probably reports each view through the removed callback, and view-first pages probably go through the added one, but both still have to be checked against the binding library. A test should pin down the empty start, the first page added, the last page removed, a repeated `Bind`, and an unassigned indicator. It should also use a subclass whose `PagesAdded` skips the base call, since that is the case the separate methods exist for.

@@ -78,6 +78,17 @@
         [HideInInspector]
         public bool _BindPages = true;
 
+        /// <summary>
+        /// Optional object that is active only while no page views are bound. Left untouched when
+        /// page binding is off.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("Pages")]
+        [HideInInspector]
+        protected GameObject _PagesEmptyIndicator;
+
+        private int _pageViewCount;
+
         public override string DefaultIdentifier {
             get {
                 return "LevelSelectRoot";
@@ -115,8 +126,33 @@
                 uFrame.MVVM.Bindings.ViewBindings.BindToViewCollection<CategoryGroupViewModel>(this, this.LevelSelectRoot.CategoryGroups, this.CategoryGroupsCreateView, this.CategoryGroupsAdded, this.CategoryGroupsRemoved, this._CategoryGroupsParent, this._CategoryGroupsViewFirst);
             }
             if (this._BindPages) {
-                uFrame.MVVM.Bindings.ViewBindings.BindToViewCollection<PageViewModel>(this, this.LevelSelectRoot.Pages, this.PagesCreateView, this.PagesAdded, this.PagesRemoved, this._PagesParent, this._PagesViewFirst);
+                this._pageViewCount = 0;
+                uFrame.MVVM.Bindings.ViewBindings.BindToViewCollection<PageViewModel>(this, this.LevelSelectRoot.Pages, this.PagesCreateView, this.PageViewAdded, this.PageViewRemoved, this._PagesParent, this._PagesViewFirst);
+                this.RefreshPagesEmptyIndicator();
             }
+        }
+
+        /// <summary>
+        /// These wrap the virtual page hooks so the empty indicator stays correct even when an
+        /// override does not call its base method.
+        /// </summary>
+        private void PageViewAdded(ViewBase view) {
+            this.PagesAdded(view);
+            this._pageViewCount++;
+            this.RefreshPagesEmptyIndicator();
+        }
+
+        private void PageViewRemoved(ViewBase view) {
+            this.PagesRemoved(view);
+            this._pageViewCount--;
+            this.RefreshPagesEmptyIndicator();
+        }
+
+        private void RefreshPagesEmptyIndicator() {
+            if (this._PagesEmptyIndicator == null) {
+                return;
+            }
+            this._PagesEmptyIndicator.SetActive(this._pageViewCount == 0);
         }
 
         /// <summary>
